Loading the "more games" panel does more work per entry than it needs to. Every game in the feed pays for four separate XPath queries just to read four child values. Every downloaded screenshot also gets a full mipmap chain that a UI button never samples. Parsing and image loading should be cheaper, and the panels should fill, link and report missing fields exactly as they do now.

ProcessGames walks every Game node and, for each node below the panel limit, calls node.SelectSingleNode four times: for "Title", "GameScreenshot", "GameIcon" and "PlayStoreLink". Each call takes an XPath string, so each one parses and compiles an expression, builds a navigator over the node and walks its children. For a simple direct-child lookup that is a lot of overhead, and it adds up to four compilations and four child walks per game, all on the main thread while the menu is coming up.

I want one pass over node.ChildNodes that keeps the first element with each of the four names. Then the four values are read from those XmlNode references. Using the node["Title"] indexer would also avoid XPath, but it still scans the children once per field. The single pass scans them once in total. I skip non-element children so that whitespace and comment nodes can never match. I keep only the first match per name, which is what SelectSingleNode returns.

Error handling has to stay exactly the same. Today a missing child makes SelectSingleNode return null, and .InnerText then throws a NullReferenceException. The surrounding catch logs "Not Found", and count is not incremented, so the next node reuses the slot. I keep the assignments in the same order and read .InnerText straight from possibly-null references, so the failure happens at the same field.

Take a node that has Title and GameScreenshot but no GameIcon. Under the present lines, Title[count] and GameScreenshot[count] are set, the GameIcon line throws, "Not Found" is logged and no coroutine starts. Under the new lines, the scan finds two of the four nodes, the same two assignments happen, iconNode.InnerText throws at the same point, and the outcome is identical. A complete node yields the same four strings as before, from one child walk instead of four XPath evaluations.

The second cost is in GetGamesLinks. It creates each texture with new Texture2D(1,1), which has mipmaps enabled by default. LoadImageIntoTexture then keeps that setting, so every screenshot gets a mip chain built and uploaded, costing about a third more memory. The sprite is only drawn on a UI Image at its own scale, so those levels are never used. Creating the texture as new Texture2D(1,1,TextureFormat.RGBA32,false) avoids that work. The format argument is only a placeholder, because loading the image replaces size and format anyway. The later Sprite.Create still uses the texture's width and height, so the sprites come out the same size. A test should check that a feed with a complete entry and one missing GameIcon fills Title, GameScreenshot, GameIcon and GameURL as before and skips the broken entry without advancing count. It could also check that the loaded texture reports a mipmapCount of 1.

@@ -78,10 +78,30 @@
 			try {
 				
 				if (count < AllGames.Count && count < MoreGamesPanel.Length) {
-					Title [count] = node.SelectSingleNode ("Title").InnerText;
-					GameScreenshot [count] = node.SelectSingleNode ("GameScreenshot").InnerText;
-					GameIcon [count] = node.SelectSingleNode ("GameIcon").InnerText;
-					GameURL [count] = node.SelectSingleNode ("PlayStoreLink").InnerText;
+					// One pass over the children instead of four XPath queries per game
+					XmlNode titleNode = null, screenshotNode = null, iconNode = null, linkNode = null;
+					foreach (XmlNode child in node.ChildNodes) {
+						if (child.NodeType != XmlNodeType.Element)
+							continue;
+						switch (child.Name) {
+						case "Title":
+							if (titleNode == null) titleNode = child;
+							break;
+						case "GameScreenshot":
+							if (screenshotNode == null) screenshotNode = child;
+							break;
+						case "GameIcon":
+							if (iconNode == null) iconNode = child;
+							break;
+						case "PlayStoreLink":
+							if (linkNode == null) linkNode = child;
+							break;
+						}
+					}
+					Title [count] = titleNode.InnerText;
+					GameScreenshot [count] = screenshotNode.InnerText;
+					GameIcon [count] = iconNode.InnerText;
+					GameURL [count] = linkNode.InnerText;
 					
 					StartCoroutine(GetGamesLinks(count,0));
 					count++;
@@ -97,7 +117,8 @@
 	IEnumerator GetGamesLinks(int index, int panel){
 			
 				string url = GameScreenshot[index];
-				Texture2D texture = new Texture2D(1,1);
+				// Screenshots are only shown on UI buttons, so skip building a mipmap chain
+				Texture2D texture = new Texture2D(1,1,TextureFormat.RGBA32,false);
 				WWW www = new WWW(url);
 				
 				yield return www;
